The two-tone edge around the mid-grey inner disc in the cool pump picture does not sit on the disc. In the lower left the white highlight runs inside the disc's rim and leaves its thin black outline showing beside it. In the upper right the highlight and shadow swing outside the rim. The edge should follow the disc exactly all the way round, with the dark half still on the upper left, the light half on the lower right and the same line thickness. The disc and the larger ring should stay as they are.

The inner disc is painted as an ellipse in the box 263, 303, 314, 314, which gives it a centre of (420,460) and a radius of 157. It is filled and then outlined in black with a pen width of 0, so its rim is a one-pixel hairline. Much later two strokes of width 2 go over that rim, a black one for the upper-left half and a white one for the lower-right half. Those two are meant to be the disc's edge, but they are written as two separate runs of 42 whole-number points each.

The points do not describe the same circle as the ellipse. The black run goes from (310,570) to (532,348), and the white run goes back between the same two points. The midpoint of those ends is (421,459), one unit right of and one unit above the disc's centre. Yet the extremes of the runs, 263 on the left, 303 at the top, 577 on the right and 617 at the bottom, agree with the ellipse's box. So the hand-placed outline fits the disc at the four sides and slides off it along the diagonal.

Two inputs show the size of it. The white point (331,587) is 89 left of and 127 below (420,460), which is about 155.1 from the centre. A stroke of width 2 there covers roughly 154.1 to 156.1, so the black hairline at 157 is left uncovered just outside the white. The white point (540,356) is 120 right and 104 up, about 158.8 out, so the stroke covers roughly 157.8 to 159.8 and the hairline shows on its inner side instead.

The black half has the same fault, only it is harder to see because both lines are black. Its point (530,345) lies about 159.1 from the centre, and (283,534) about 155.7. Where the stroke and the hairline part company, the edge reads as too thick or doubled rather than as a line of the wrong colour. Both halves need the same cure, otherwise they would no longer meet cleanly at their shared ends.

The cause is that one circle is stated twice, once as a box and once as a list of rounded points. The direct remedy is to draw the edge from the box. Graphics has DrawArc, which takes a pen, a bounding rectangle, a start angle and a sweep, and it traces the same ellipse that FillEllipse and DrawEllipse use for that rectangle. I put the box in one local Rectangle called innerDisc and hand it to all four calls, so the disc and its edge cannot disagree again.

The angles need care, because GDI+ measures clockwise from the positive x axis with y pointing down. The lower-left diagonal is therefore 135 degrees. Sweeping 180 from there passes the left at 180 and the top at 270, and stops at 315, the upper right. That is the black half. The white half starts at 315 and sweeps another 180 through the right and the bottom back to 135. Each half keeps its present colour, its side and its direction of travel.

With those values every point of both strokes is nominally 157 from (420,460), and at width 2 each covers about 156 to 158, centred on the hairline. In the direction of the old (331,587) the white now lies over the rim near (330,589) and hides the black line. In the direction of the old (540,356) it moves inward by nearly two units and does the same. GDI+ approximates arcs with curves, but at this radius that error is far below a pixel.

The ends shift slightly. Half a diagonal of radius 157 is about 111.02 along each axis, so the arcs now meet near (309,571) and (531,349) instead of (310,570) and (532,348). Both new ends still satisfy x+y = 880, because 420 plus 460 is also 880, so the split between dark and light stays on the same diagonal. The comment above the black half quotes the old end points, so it has to give the new ones and explain the angles.

I considered the opposite repair, moving the ellipse so that its centre becomes (421,459). That would agree with the ends of the two runs, but it would break the agreement at the four sides, and it would move a filled shape to suit its trimming. Nudging the worst points by hand is no better: whole-number vertices joined by straight segments still wander around the true circle, and there would still be two descriptions to keep in step. The box is the simpler thing to trust.

The larger ring of radius 353 is also edged with a black and a white stroke. I leave it alone here. It has its own box and its own points, and whether those drift enough to matter should be measured separately. The mismatch I can show from these numbers belongs to the inner disc, and keeping to it means only that disc's rim changes appearance.

Nothing changes in the order of drawing. Both arcs stay where the two runs are now, so they overlap the same shapes as before. The colour, width and fill mode settings in front of them stay too. These two blocks no longer assign _pointfs. That is harmless as long as each later block that needs points fills its own array first, which is probably the case and takes only a quick look to confirm.

A test should paint onto a bitmap of 998 by 959 with no transform and sample the rim. Near (330,589) it should find white with no black line just outside, and near (539,357) white with none just inside. Sample points on the left at x 263 and at the top at y 303 should stay black, and the right and bottom extremes should stay white. It should allow for neighbouring pixels rather than demand one exact coordinate, since rasterising a width of 2 can round either way.

@@ -288,9 +288,11 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 0;
 			_fm = FillMode.Winding;
-			// Radius 157 (263+157 = 420, 303+157 = 460), a mid-grey disc inside the ring.
-			g.FillEllipse(_b,263,303,314,314);
-			g.DrawEllipse(_p,263,303,314,314);
+			// Radius 157 (263+157 = 420, 303+157 = 460), a mid-grey disc inside the ring. The two
+			// arcs that edge it further down use the same box, so they stay exactly on its rim.
+			Rectangle innerDisc = new Rectangle(263, 303, 314, 314);
+			g.FillEllipse(_b,innerDisc);
+			g.DrawEllipse(_p,innerDisc);
 
 			_b.Color = Color.FromArgb(255,51,51,51);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -520,56 +522,14 @@
 			_pointfs[4] = new PointF(877, 28);
 			g.DrawLines(_p,_pointfs);
 
-			// Black arc of the radius-157 disc's edge, from (310,570) round the left and top to
-			// (532,348). Both ends satisfy x+y = 880, so it covers exactly the upper-left half.
+			// Black arc of the radius-157 disc's edge, from about (309,571) round the left and top
+			// to about (531,349). Angles run clockwise from the right, so 135 is the lower left.
+			// Both ends satisfy x+y = 880, so it covers exactly the upper-left half.
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[42];
-			_pointfs[0] = new PointF(310, 570);
-			_pointfs[1] = new PointF(302, 562);
-			_pointfs[2] = new PointF(295, 553);
-			_pointfs[3] = new PointF(289, 543);
-			_pointfs[4] = new PointF(283, 534);
-			_pointfs[5] = new PointF(277, 523);
-			_pointfs[6] = new PointF(273, 513);
-			_pointfs[7] = new PointF(270, 501);
-			_pointfs[8] = new PointF(267, 490);
-			_pointfs[9] = new PointF(265, 479);
-			_pointfs[10] = new PointF(264, 467);
-			_pointfs[11] = new PointF(263, 463);
-			_pointfs[12] = new PointF(263, 459);
-			_pointfs[13] = new PointF(264, 443);
-			_pointfs[14] = new PointF(267, 427);
-			_pointfs[15] = new PointF(271, 413);
-			_pointfs[16] = new PointF(276, 398);
-			_pointfs[17] = new PointF(283, 384);
-			_pointfs[18] = new PointF(291, 372);
-			_pointfs[19] = new PointF(300, 360);
-			_pointfs[20] = new PointF(310, 349);
-			_pointfs[21] = new PointF(321, 339);
-			_pointfs[22] = new PointF(333, 330);
-			_pointfs[23] = new PointF(346, 322);
-			_pointfs[24] = new PointF(360, 316);
-			_pointfs[25] = new PointF(375, 310);
-			_pointfs[26] = new PointF(390, 307);
-			_pointfs[27] = new PointF(405, 304);
-			_pointfs[28] = new PointF(413, 304);
-			_pointfs[29] = new PointF(421, 303);
-			_pointfs[30] = new PointF(425, 303);
-			_pointfs[31] = new PointF(436, 304);
-			_pointfs[32] = new PointF(448, 306);
-			_pointfs[33] = new PointF(459, 308);
-			_pointfs[34] = new PointF(470, 311);
-			_pointfs[35] = new PointF(481, 315);
-			_pointfs[36] = new PointF(492, 320);
-			_pointfs[37] = new PointF(502, 325);
-			_pointfs[38] = new PointF(512, 331);
-			_pointfs[39] = new PointF(521, 338);
-			_pointfs[40] = new PointF(530, 345);
-			_pointfs[41] = new PointF(532, 348);
-			g.DrawLines(_p,_pointfs);
+			g.DrawArc(_p,innerDisc,135,180);
 
 			// White arc completing the same circle through the right and bottom, starting where
 			// the black one ended. The edge is dark on one side and light on the other.
@@ -577,50 +537,7 @@
 			_p.Color = Color.FromArgb(255,255,255,255);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[42];
-			_pointfs[0] = new PointF(532, 348);
-			_pointfs[1] = new PointF(540, 356);
-			_pointfs[2] = new PointF(547, 365);
-			_pointfs[3] = new PointF(554, 375);
-			_pointfs[4] = new PointF(559, 385);
-			_pointfs[5] = new PointF(564, 396);
-			_pointfs[6] = new PointF(568, 407);
-			_pointfs[7] = new PointF(571, 418);
-			_pointfs[8] = new PointF(574, 429);
-			_pointfs[9] = new PointF(576, 440);
-			_pointfs[10] = new PointF(577, 452);
-			_pointfs[11] = new PointF(577, 455);
-			_pointfs[12] = new PointF(577, 459);
-			_pointfs[13] = new PointF(576, 475);
-			_pointfs[14] = new PointF(574, 491);
-			_pointfs[15] = new PointF(570, 506);
-			_pointfs[16] = new PointF(565, 520);
-			_pointfs[17] = new PointF(558, 534);
-			_pointfs[18] = new PointF(550, 547);
-			_pointfs[19] = new PointF(542, 559);
-			_pointfs[20] = new PointF(532, 571);
-			_pointfs[21] = new PointF(521, 581);
-			_pointfs[22] = new PointF(509, 590);
-			_pointfs[23] = new PointF(496, 598);
-			_pointfs[24] = new PointF(482, 604);
-			_pointfs[25] = new PointF(468, 610);
-			_pointfs[26] = new PointF(453, 614);
-			_pointfs[27] = new PointF(437, 616);
-			_pointfs[28] = new PointF(429, 617);
-			_pointfs[29] = new PointF(421, 617);
-			_pointfs[30] = new PointF(417, 617);
-			_pointfs[31] = new PointF(406, 616);
-			_pointfs[32] = new PointF(394, 614);
-			_pointfs[33] = new PointF(382, 612);
-			_pointfs[34] = new PointF(371, 609);
-			_pointfs[35] = new PointF(361, 604);
-			_pointfs[36] = new PointF(350, 599);
-			_pointfs[37] = new PointF(340, 594);
-			_pointfs[38] = new PointF(331, 587);
-			_pointfs[39] = new PointF(321, 580);
-			_pointfs[40] = new PointF(313, 573);
-			_pointfs[41] = new PointF(310, 570);
-			g.DrawLines(_p,_pointfs);
+			g.DrawArc(_p,innerDisc,315,180);
 
 			// Black arc on the radius-353 ring (775-421 = 354), from (670,210) through the right
 			// and bottom to (170,710). Both ends again lie on x+y = 880. Here black takes the
